The package targets modal handles bad input poorly. When the PackageId argument does not match a package in the project, the page fails with a generic LINQ error that names neither the package nor the project, and does not mention that a difference in case is enough to cause it. Saving has a quieter problem: targets are sent as one space-separated string, so a target containing a space is indistinguishable from two targets. Please make the lookup failure explain itself, and have Save refuse such targets with an explanation while the modal stays open. Valid selections must save as before.

The page looks its package up with First over ProjectPackages, comparing Package_Id to PackageId with plain string equality. When nothing matches, First throws an InvalidOperationException whose text only says that the sequence contains no elements. Whoever reads that learns nothing about which package was asked for, in which project, or why it did not match. The comment on PackageId already warns that the match is exact including case, but that knowledge lives only in the source.

There are three distinct causes behind that one failure. The argument can be absent or empty, the ID can belong to no package in the project, or it can differ from a real one only in case. Each needs a different response from the reader, so I want the message to tell them apart. The ProjectPackages control builds links here from its own ProjectId and PackageId, so normal navigation probably passes a good ID. The failure is more likely with a stale or hand-typed address, which is exactly when a precise message helps.

I keep this as an InvalidOperationException rather than drawing a substitute form. There is nothing to edit without a package, and the exception type stays what it is today, so anything that handles it higher up keeps working. The lookup becomes FirstOrDefault with a null check, and the wording moves to a small private method so that CreateChildControls stays about building the form. The successful path is unaffected: the same row is found and still supplies the title.

Take a project 12 holding "Acme.Core". With PackageId "acme.core", the present lookup gives the generic sequence error. The new one says that package "acme.core" is not in project 12, that package IDs are case-sensitive, and asks whether "Acme.Core" was meant. With "Other.Lib" the message stops after naming the package and the project. With no PackageId at all it says that none was specified and that the argument is required. The case-insensitive search runs only after the exact one has failed, so whatever it finds really does differ only in case, and the page itself never quietly accepts the near match.

The second weakness is in Save. The selection is joined with spaces and passed to Projects_UpdateProjectPackageTargets. If someone selects the single target "web server", the string sent is "web server", which is also exactly what the two targets "web" and "server" produce. The distinction is gone before the call is made, and the stored procedure probably splits the text into two targets. Since the help text says the package is only deployed to servers matching these targets, the package could then be aimed at servers nobody chose, with no sign of trouble.

Changing the separator would avoid the ambiguity, but the stored procedure expects this format and saved data may depend on it, so that is not a change to make from this page. Replacing inner spaces with another character would be a guess at what the user meant. Refusing is the honest option: the handler checks the selection first, and if any target has an inner space it explains the rule and returns before the stored procedure is called. Nothing is replaced, and the modal is not closed.

For the explanation I reuse the help text under the targets field, because it sits right beside the input that needs correcting. That requires holding the field in a variable the click handler can reach, with its usual text set when it is built. The refusal text does not quote the offending entries, since I would first have to check how HelpText renders arbitrary input; it states the rule and asks for each target to be entered separately. It also still has to be confirmed that the tag box shows the posted selection again after a refused save.

The check trims each target before looking for a space. A stray space at either end, as in "web ", only puts extra separators in the joined string and does not turn one name into two, so I leave it to pass as it does today. An empty selection contains no offending target, so it still sends the empty string. "web" and "db" together still send "web db".

Tests should pin the three lookup messages along with the exception type, and that an exact ID still builds the page with its title. For Save, they should show that "web server" leads to no stored procedure call and a changed help text, while "web" plus "db", an empty selection, and a target with only a trailing space all still reach the call. The file comment and the PackageId comment also have to describe the new behaviour, or they would mislead the next reader.

@@ -2,8 +2,10 @@
  * Shows a modal form for changing which server targets a project package is deployed to. The
  * package is chosen by the PackageId query argument and shown read-only. The tag box is pre-filled
  * with the stored targets and offers every known server target. Save replaces the stored targets
- * with the space-joined selection and closes the modal.
+ * with the space-joined selection and closes the modal. A target with a space inside it is refused:
+ * nothing is saved, and the modal stays open with an explanation under the tag box.
  */
+using System;
 using System.Linq;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.WebApplication.Controls;
@@ -21,7 +23,8 @@
     internal sealed class UpdateProjectPackagePage : ProjectPageBase
     {
         /// <summary>
-        /// Must equal a project package ID exactly, including case, or building the page throws.
+        /// Must equal a project package ID exactly, including case, or building the page throws an
+        /// <see cref="InvalidOperationException"/> that says why the package was not found.
         /// </summary>
         [QueryStringArgument]
         public string PackageId { get; set; }
@@ -34,9 +37,10 @@
         protected override void CreateChildControls()
         {
             var project = this.Project;
-            // First throws InvalidOperationException when no project package matches. The row
-            // found is used only for the title.
-            var package = this.ProjectPackages.Where( pp => pp.Package_Id == this.PackageId ).First();
+            // The row found is used only for the title.
+            var package = this.ProjectPackages.Where( pp => pp.Package_Id == this.PackageId ).FirstOrDefault();
+            if (package == null)
+                throw new InvalidOperationException(this.GetPackageNotFoundMessage());
             
             this.Title = "Update " + package.Package_Id + " Package Targets";
             
@@ -57,6 +61,12 @@
             // user removes them.
             txtTags.SelectedTags.AddRange(this.ProjectPackageTargets.Where( pp => pp.Package_Id == this.PackageId ).Select( t => t.ProjectPackage_Target ));
             
+            // Kept in a variable so that Save can explain a refused selection next to the tag box.
+            var fldTags = new SlimFormField("Server targets:", txtTags)
+            {
+                HelpText = "When set, this package will only be deployed to servers matching these targets."
+            };
+            
             var btnSave = new PostBackButtonLink 
             { 
                 InnerText = "Save"
@@ -64,6 +74,14 @@
             
             btnSave.Click += ( s, e ) =>
             {
+                // A space inside a target cannot be told apart from the separator used below, so
+                // such a selection is refused. Spaces at either end do no harm.
+                if (txtTags.SelectedTags.Any( t => t.Trim().Contains(" ") ))
+                {
+                    fldTags.HelpText = "The targets were not saved. A server target cannot contain spaces; enter each target separately.";
+                    return;
+                }
+
                 // Sends the selection as one space-separated string, for example "web db", or an
                 // empty string when nothing is chosen.
                 StoredProcs.Projects_UpdateProjectPackageTargets(this.ProjectId, txtPackageId.Text, string.Join(" ", txtTags.SelectedTags)).Execute();
@@ -73,9 +91,30 @@
             
             this.MainContent.Add(
                 new SlimFormField("Package ID:", txtPackageId),
-                new SlimFormField("Server targets:", txtTags) { HelpText = "When set, this package will only be deployed to servers matching these targets." },
+                fldTags,
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
         }
+
+        /// <summary>
+        /// Explains why no project package matches <see cref="PackageId"/>.
+        /// </summary>
+        private string GetPackageNotFoundMessage()
+        {
+            if (string.IsNullOrEmpty(this.PackageId))
+                return "No package was specified. The PackageId argument is required to update package targets.";
+
+            var message = "Package \"" + this.PackageId + "\" is not in project " + this.ProjectId + ".";
+
+            // The exact match has already failed, so an ID found here differs only in case.
+            var similarId = this.ProjectPackages
+                .Select( pp => pp.Package_Id )
+                .FirstOrDefault( id => string.Equals(id, this.PackageId, StringComparison.OrdinalIgnoreCase) );
+
+            if (similarId != null)
+                message += " Package IDs are case-sensitive; did you mean \"" + similarId + "\"?";
+
+            return message;
+        }
     }
 }
